GetCraftArea trusts every entry in the crafting-area list as it is. If an area appears twice, the "Crafted in" label names it twice. Names with stray spaces miss their localization key. A null entry is looked up as is rather than treated like a blank one, and a null list is not handled. The label should name each area once, trim names, treat null or blank entries as the backpack, and leave the text unchanged for a null list.

Today GetCraftArea walks the incoming list directly. On the first entry it replaces the text with the localized xuiCraftedIn label and ": ". For every entry it appends Localization.Get of the raw string. For an entry equal to "" it also appends the localized "Backpack". It puts ", " between entries by comparing the index against crafting.Count - 1. Nothing checks the entries themselves. A repeated area is written again, and a padded name such as " forge" is passed to Localization.Get with its spaces. A null entry fails the == "" test, so it is sent to Localization.Get as null. That probably ends in an exception or a null piece of text rather than "Backpack". A null list fails on crafting.Count before any of this.

One option is to patch the existing loop: skip an entry when an earlier one matches, and trim inline. That breaks the separator logic, because it relies on the raw index and the raw count. A skipped last entry would leave a trailing ", ". So I normalise first and format after. I build a list of areas in which each entry is trimmed, a null entry becomes "", and only the first occurrence is kept, so the order stays as given. The existing formatting loop then runs over that list. The first-entry check and the separator check now use the normalised list, and the separator test reduces to i < areas.Count - 1. The Count > 0 and Count > 1 clauses were redundant inside the loop and go away. I keep the empty-area behaviour exactly as it is, the lookup of "" followed by the localized "Backpack", so a blank entry renders just as it does now.

Edge cases: a null list returns the incoming text untouched. That matches what an empty list already does, and it means the item info window never loses its existing text because of missing data. Blank, whitespace-only and null entries all collapse into a single "" area, so a list that mixes them shows the backpack once. Comparison is exact and case-sensitive, the same as the "" test already is. I don't want to guess whether "Forge" and "forge" are meant to be the same key. An empty list still skips the loop and returns the text as given.

Examples: for ["workbench","workbench"] the current code produces the localized label, ": ", localized workbench, ", ", and localized workbench again. The new code stops after the first localized workbench. For [" forge", ""] the current code looks up " forge" verbatim, probably getting the untranslated key back, then adds ", " and the backpack text. The new code looks up "forge" and then adds ", " and the backpack text as before. The caller passes itemStackCrafting and assigns the result back to text, so the only visible difference there is the cleaner label.

The header comment describes GetCraftArea as formatting a list of areas, and the method's summary covers only the empty list and the plain ordering. Both need updating to mention deduplication, trimming, blank and null handling, and the null list. A test should cover the duplicate case, padded names, the null entry mapping to the backpack, the mixed-blank case producing a single backpack, and a null list returning the input text unchanged.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that turn recipe and item data into strings for UI bindings. GetCraftArea formats
- * a list of crafting areas. ShowCrafting and ShowCraftingSprite pick a colour or a sprite by
+ * a list of crafting areas, naming each area once. ShowCrafting and ShowCraftingSprite pick a colour or a sprite by
  * whether the recipe list's selected entry is at the current workstation, and the XUi controller
  * can override each choice through custom attributes.
  */
@@ -11,25 +11,40 @@
     public class YE_ReadText
     {
         /// <summary>
-        /// An empty list returns the incoming text unchanged; otherwise that text is replaced. For
-        /// example, ["workbench","forge"] gives the localized xuiCraftedIn label, ": ", localized
-        /// workbench, ", ", then localized forge.
+        /// A null or empty list returns the incoming text unchanged; otherwise that text is replaced.
+        /// For example, ["workbench","forge"] gives the localized xuiCraftedIn label, ": ", localized
+        /// workbench, ", ", then localized forge. Names are trimmed, null or blank entries count as
+        /// the empty (backpack) area, and each area is listed once, in the order first given.
         /// </summary>
         public static string GetCraftArea(string text, List<string> crafting)
         {
+            if (crafting == null)
+            {
+                return text;
+            }
+            // Normalise the entries first so repeats and padded names do not reach the label.
+            List<string> areas = new List<string>();
             for (int i = 0; i < crafting.Count; i++)
             {
-                if (crafting.Count > 0 && i == 0)
+                string area = crafting[i] == null ? "" : crafting[i].Trim();
+                if (!areas.Contains(area))
+                {
+                    areas.Add(area);
+                }
+            }
+            for (int i = 0; i < areas.Count; i++)
+            {
+                if (i == 0)
                 {
                     text = $"{Localization.Get("xuiCraftedIn")}: ";
                 }
-                text += Localization.Get(crafting[i]);
+                text += Localization.Get(areas[i]);
                 // An empty area also appends the localized "Backpack" after its own lookup.
-                if (crafting[i] == "")
+                if (areas[i] == "")
                 {
                     text += Localization.Get("Backpack");
                 }
-                if (crafting.Count > 1 && i < crafting.Count - 1)
+                if (i < areas.Count - 1)
                 {
                     text += ", ";
                 }
